The transform routines accept input they cannot handle and say nothing. An FFT length that is not a power of two, a direct transform whose output array doubles as an input, and a 2D plane whose rows differ in length can all give wrong numbers with no hint of the cause. Please make these cases visible as warnings in the standard .NET trace output, stating the sizes or arrays involved. A 2D call should give a short summary, not a message for every row and column. Numeric results, exceptions and signatures must stay as they are, and valid input must stay silent.

The routines have preconditions that live only in comments. The direct transform says that Fr and Fi must be arrays distinct from f, the FFT says its bit count is log2 N for a power of two, and the 2D version says that every row must have length W. Nothing near those comments checks any of it, so a caller who breaks a rule gets numbers back and has to work out later why the spectrum looks odd.

The clearest case is the direct transform with a shared array. Take N = 4 and f = {1, 0, 0, 0}, and pass the same array as Fr. The comment at the top of the routine says every Fr[a] should be 1. On the first pass Fr[a] = 0 clears the only nonzero sample before anything is accumulated, so every later sum runs over zeros and the caller gets {0, 0, 0, 0}. No exception is raised, and a row of zeros does not point at aliasing.

With the warning in place the same call still returns {0, 0, 0, 0}, but the trace output now says that in Fourier with N = 4 the real output array is also an input and that the results are unreliable. I deliberately leave the arithmetic alone. Copying the input first would repair the result, but that changes what callers receive and adds an allocation to every call, which is a different decision from making the misuse visible.

The FFT case is subtler. The loop that counts bits halves K until it drops below 2. For N = 8 that gives bit = 3, which is right. For N = 6, K goes 6, 3, 1 and bit ends at 2, which describes a transform of four points, not six. The integer division hides the remainder, and the index reversal that follows works with two bits, so positions 4 and 5 have no proper partner. The later stages probably stop at a block of four, leaving a partial transform.

Under the new lines N = 6 behaves numerically as before, and one warning states that FFT length 6 is not a power of two and that the nearest lengths are 4 and 8. Both come straight from the bit count the routine has just computed: 1 shifted by bit, and 2 shifted by bit. I use a long for the upper one so that a very large N cannot overflow. Naming the usable lengths matters, because the natural next step is to pad or crop.

I consider throwing an ArgumentException instead and reject it. Somebody may be running odd-sized data through this today and living with the output, and an exception would break them. The need here is diagnosis, so the behaviour seen by a caller who never looks at the trace output should not move.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new public member on this class, and a host can direct it wherever it likes through Trace.Listeners. A dedicated TraceSource would allow finer filtering, but it would have to be exposed or configured by name, which is more surface than a few warnings justify. One consequence is worth knowing: these calls compile away when the TRACE symbol is not defined.

The 2D routines need more care. They run the one-dimensional transform over rows and then columns, so a naive check inside the FFT would probably fire once per line. A plane of 6 rows and 8 columns would produce eight identical messages about length 6, one for each column. iFFT2 calls both the forward and the inverse 2D routine on its own arrays, so an unsuitable size there would drown the trace output.

So the 2D entry points inspect the plane once, report on it, and then silence the length warning while the lines are being transformed. The silencing is a thread-static flag, so a plane on one thread does not hide a genuine warning from a one-dimensional call on another. It is reset in a finally block, because a failing row access must not leave the thread muted. Passing a parameter down through every overload would also work, but it would touch far more methods for the same effect.

Row length deserves its own message. W is taken from row 0, so with rows of 4, 4, 4 and 8 values the column work covers only four columns and the last row's tail is probably left half transformed. The new message gives the number of differing rows, the first such row and its length: here one row, row 3, with 8 values. A shorter row probably ends in an index exception, and then the warning appears before it and explains it.

The checks must not introduce failures of their own. The plane check reads the length of the outer array and of row 0, just as the routine does right afterwards, so an empty or null plane fails with the same kind of exception. A null row further down is skipped, so that failure still arises where it does now instead of before any row is processed.

Some inputs should stay quiet. A length of 1 is a power of two and passes. Zero or negative lengths give the loops nothing to do, so they are not worth a warning, and for the shared-array check this also avoids flagging empty arrays that happen to be the same instance. Passing one array as both real and imaginary input of the complex direct transform is legitimate, since inputs are only read, so only overlaps involving an output count.

The inverse direct routines probably need nothing of their own, because they hand their work to the complex forward sum and so inherit its check. That is why the message speaks of the real and imaginary output instead of Fr and Fi: seen from an inverse call, those names belong to the spectrum and would mislead. The FFT message likewise speaks of an FFT length and names no routine, since the inverse FFT probably arrives there too.

A test should add a listener to Trace.Listeners and pin four things. N = 8 is silent, while N = 6 gives exactly one warning with 6, 4 and 8 in it and unchanged output. A shared output array in the direct transform warns once. A 6 by 8 plane gives one message, not eight, and a following one-dimensional call with N = 6 warns again, which proves that the flag is reset. The existing round trips in FourierTests should pass untouched.

@@ -5,13 +5,78 @@
  * Each inverse reuses its forward routine: it conjugates, divides by N, transforms and conjugates
  * again. The FFT paths reorder the separate real and imaginary arrays through InvartBit, then run
  * butterfly stages. The 2D versions apply the 1D transform to every row and then to every column.
+ * Input that a routine accepts but cannot transform properly is reported as a Trace warning; the
+ * computation itself goes ahead unchanged.
  */
 using System;
+using System.Diagnostics;
 
 namespace iFilter.iFFT2
 {
     public static class iFourierBase
     {
+        // Set while a 2D routine runs its rows and columns. The plane has been reported as a whole
+        // by then, so FastFourier does not repeat the length warning for every line.
+        [ThreadStatic]
+        private static bool planeReported;
+
+        /// <summary>
+        /// True if the radix-2 FFT handles length N. Lengths below 1 leave nothing to transform
+        /// and count as handled.
+        /// </summary>
+        private static bool IsFftLength(int N)
+        {
+            return N < 1 || (N & (N - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Warns if a direct transform would overwrite its own input or mix its two outputs.
+        /// </summary>
+        private static void WarnSharedArrays(int N, double[] fr, double[] fi, double[] Fr, double[] Fi)
+        {
+            if (N < 1) return;
+
+            string shared = null;
+            if (Fr == fr || Fr == fi) shared = "the real output array is also an input";
+            else if (Fi == fr || Fi == fi) shared = "the imaginary output array is also an input";
+            else if (Fr == Fi) shared = "both outputs are the same array";
+
+            if (shared != null)
+            {
+                Trace.TraceWarning("iFourierBase: Fourier with N = {0}: {1}; results are unreliable.", N, shared);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a plane whose size or row lengths do not suit the 2D FFT.
+        /// </summary>
+        private static void WarnPlane(string routine, double[][] vfr)
+        {
+            int H = vfr.Length;
+            int W = vfr[0].Length;
+
+            if (!IsFftLength(H) || !IsFftLength(W))
+            {
+                Trace.TraceWarning("iFourierBase: {0} with H = {1}, W = {2}: both must be powers of two; results are unreliable.", routine, H, W);
+            }
+
+            int count = 0;
+            int first = 0;
+            for (int j = 1; j < H; j++)
+            {
+                // A null row is left for the transform itself to fail on.
+                if (vfr[j] != null && vfr[j].Length != W)
+                {
+                    if (count == 0) first = j;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Trace.TraceWarning("iFourierBase: {0}: {1} row(s) differ in length from row 0 (W = {2}), first is row {3} with {4} values; results are unreliable.", routine, count, W, first, vfr[first].Length);
+            }
+        }
+
         /// <summary>
         /// フーリエ変換
         /// </summary>
@@ -26,6 +91,8 @@
             double freqOmega = 2 * Math.PI / N;
             int a, b;
             
+            WarnSharedArrays(N, f, f, Fr, Fi);
+
             for (a = 0; a <= N - 1; a++)
             {
                 // Outputs are reset before accumulating, so callers need not clear them. f is
@@ -53,6 +120,8 @@
             double freqOmega = 2 * Math.PI / N;
             int a, b;
 
+            WarnSharedArrays(N, fr, fi, Fr, Fi);
+
             for (a = 0; a <= N - 1; a++)
             {
                 Fr[a] = 0;
@@ -83,6 +152,12 @@
             {
                 K = K / 2;
                 bit++;
+            }
+
+            // For N = 6 the loop leaves bit = 2, which only describes a transform of length 4.
+            if (!planeReported && !IsFftLength(N))
+            {
+                Trace.TraceWarning("iFourierBase: FFT length {0} is not a power of two (nearest are {1} and {2}); results are unreliable.", N, 1 << bit, 2L << bit);
             }
 
             // ビットを反転した位置ににあるデータで置き換える
@@ -299,6 +374,24 @@
         /// <param name="vfi">虚部0</param>
         public static void FastFourier2D(double[][] vfr, double[][] vfi)
         {
+            WarnPlane("FastFourier2D", vfr);
+
+            planeReported = true;
+            try
+            {
+                FastFourierLines(vfr, vfi);
+            }
+            finally
+            {
+                planeReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Row and column passes of FastFourier2D.
+        /// </summary>
+        private static void FastFourierLines(double[][] vfr, double[][] vfi)
+        {
             // W is read from row 0, so every row must have length W. The buffers of length H are
             // reused for each column, and the column FFTs need H to suit the radix-2 transform as
             // well.
@@ -335,6 +428,24 @@
         /// <param name="vfi">虚部0</param>
         public static void InvFastFourier2D(double[][] vfr, double[][] vfi)
         {
+            WarnPlane("InvFastFourier2D", vfr);
+
+            planeReported = true;
+            try
+            {
+                InvFastFourierLines(vfr, vfi);
+            }
+            finally
+            {
+                planeReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Row and column passes of InvFastFourier2D.
+        /// </summary>
+        private static void InvFastFourierLines(double[][] vfr, double[][] vfi)
+        {
             // Each 1D inverse divides by its own length, so the total scale is 1/(H·W).
             int H = vfr.GetLength(0);
             int W = vfr[0].GetLength(0);
